The crate info window leaves traces of each opening behind. Showing a crate in a window that was opened before makes the frame taller again on top of its earlier growth, and the close button and background plane respond once more per earlier opening. A crate's window should look and respond the same on every opening, whichever crate came before it. The opening work is also one long routine that mixes gathering drops, filling the grid, sizing and clipping, so please separate those jobs. A first opening must look exactly as it does today.

The window already expects to be opened more than once: the description at the top says it clears old grid children before it starts its coroutine, which only makes sense if an earlier opening can have left some. The rest of the opening work does not follow through on that. Two pieces of state survive from one opening to the next, the height of the frame and the click subscriptions, and both only ever accumulate.

The frame is the visible half. The coroutine reads the current localScale of m_windowFrameSprite, increases y by the smaller of panelsCount - 1 and 1.5, times cellHeight, and writes the result back. That is right only while the scale it reads is the one the window was laid out with. On a second opening it reads a height that already contains the previous growth. Nothing in that sequence takes the growth off again.

Some numbers make this concrete. Take a frame height of 400 and a cellHeight of 100. A crate with three drops gives 400 + 1.5 * 100 = 550. Opening the same window for the same crate again gives 550 + 150 = 700 under the present lines. If a crate with a single drop follows, the growth is zero and the frame stays at 700, although one panel is meant to leave it at 400. With the height measured from a fixed base, the three openings give 550, 550 and 400.

The subscriptions are the quieter half. OnOpened subscribes OnCloseButtonClicked on m_closeButton and m_screenPlane with a bare +=, so a second opening leaves two subscriptions on each and one click runs Close twice. What a second Close does is decided in the base class and still has to be checked; it may be harmless, but a window should not depend on that.

How often this shows depends on the window manager. Callers open this window by name, with the crate as the context object, through WindowsManager.Instance.OpenWindow. Whether the manager keeps the instance and opens it again or builds a fresh one each time needs checking there. If it always builds a fresh one, the new behaviour is identical to today's, so making the window safe to reopen costs nothing either way.

For the frame I keep the height found before the first growth in a nullable float, m_frameBaseHeight, and compute the new y as that base plus the growth. The alternative is to remember the last growth and subtract it before applying the next. That works too, but it does repeated float arithmetic on a live value and depends on every previous opening having been recorded correctly. An absolute assignment gives the same answer however many openings came before.

The base is captured lazily, at the moment the frame is first sized, rather than in Awake. I do not know whether UIBaseWindow has an Awake of its own, and declaring one here could hide it. The sizing step is the place in this class that changes the frame's scale, so the value it finds on its first run is the height the window starts with. Only y is remembered; x and z are still read from the transform each time and written back unchanged.

For the buttons I remove the handler and then subscribe it, in a small helper, WireCloseButton, used for both controls. Removing a handler that is not subscribed does nothing, so the first opening needs no special case, and every later one ends with exactly one subscription from this window. A flag saying the buttons are already wired would also work, but it would be a second record of something the event itself holds. Unsubscribing on close would need a hook in the base class, and I would rather not assume one.

The second part of the work is the shape of the coroutine. It merges rewards, creates panels, sizes the frame and computes the clip rectangle in one body, and that makes it easy to miss that one of those jobs builds on its own previous output. I split it into CollectUniqueRewards, FillAwardItemsGrid, FitFrameToPanels and FitClippingToMarkers. The coroutine then reads as the order of events with the single wait in its proper place between sizing and clipping.

I keep these calls inside the coroutine instead of moving the first three into OnOpened. A coroutine runs straight through to its first yield when it is started, so the panels and frame would be ready at the same moment either way. However, an exception thrown while filling would then surface in OnOpened rather than inside the coroutine, and nothing here calls for that difference. The markers are still read after WaitForEndOfFrame, and the clip arithmetic stays the same.

Filling has one small repetition worth folding in. Both the reward panel and the dummy panel attach a UIDragPanelContents and then look it up again to set draggablePanel. Since every panel in the grid needs this, AddPanelToAwardItemsGrid can do it right after instantiating, using the component that AddComponent returns. The method still returns null if the instantiation gives null, and its summary has to mention the drag hookup.

The empty case needs care. A crate with no eligible drops still gets one dummy panel, so the count handed to the sizing step is 1 and the growth is Mathf.Min(0, 1.5f), which is zero. Under the new rule that means the base height exactly, even after a crate that had stretched the frame. The count comes from the panels created in this opening and not from the grid's children, so old children that are perhaps destroyed only later in the frame cannot influence the height.

Two openings within one frame would leave two coroutines waiting for the end of that frame. Both then compute the clip range from the same markers and reset the same panel, so the second merely repeats the first. I considered an opening counter to cancel the older one, but it would guard against an outcome that is already correct. The cost of the repetition is one more ResetPosition.

A test should open one window instance with a three-drop crate twice and then with a single-drop crate, and pin the frame's y scale to base plus 1.5 cells, the same value again, and the plain base. It should also raise one click on each of the two controls after a reopening and expect a single Close per click. A first opening should be pinned too: the panels' names and chances, the drag reference on reward and dummy panels alike, and a clip range that matches the markers after the end of the frame.

@@ -4,8 +4,9 @@
  * not a CrateItem. Otherwise it wires the close button and the background plane to Close, clears
  * old grid children and starts a coroutine. The coroutine merges the available reward groups into
  * a list of unique items and spawns one panel per item, or one dummy panel when the list is empty.
- * It then grows the frame to fit and, a frame later, sets the scroll clip area from two marker
- * transforms.
+ * It then sizes the frame from its original height and, at the end of the frame, sets the scroll
+ * clip area from two marker transforms. No step builds on what an earlier opening left behind, so
+ * the same window can be opened again for any crate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 	[SerializeField]
 	private Transform m_dragPanelBottomRight;
 
+	// Height of the frame before it was first grown; empty until the first opening sizes it.
+	private float? m_frameBaseHeight;
+
 	protected override void OnOpened(object contextObj)
 	{
 		CrateItem crateItem = contextObj as CrateItem;
@@ -53,8 +57,8 @@
 			Close();
 			return;
 		}
-		m_closeButton.OnButtonClick += OnCloseButtonClicked;
-		m_screenPlane.OnButtonClick += OnCloseButtonClicked;
+		WireCloseButton(m_closeButton);
+		WireCloseButton(m_screenPlane);
 		m_contractItemImage.TextureId = crateItem.m_itemId;
 		m_WindowCaption.text = LocMan.GetStr(crateItem.m_itemNameKey);
 		m_contractDescriptionLabel.text = LocMan.GetStr(crateItem.m_itemDescriptionKey);
@@ -65,6 +69,21 @@
 	}
 
 	private IEnumerator OnOpenedCoroutine(CrateItem crateItem)
+	{
+		List<CrateRewardInfo> uniqueRewards = CollectUniqueRewards(crateItem);
+		int panelsCount = FillAwardItemsGrid(uniqueRewards);
+		FitFrameToPanels(panelsCount);
+		// Waiting for the end of the frame means the markers are read after this frame's scale
+		// change and grid layout have been applied.
+		yield return new WaitForEndOfFrame();
+		FitClippingToMarkers();
+	}
+
+	/// <summary>
+	/// Merges the available reward groups of the crate into one entry per item, leaving out items
+	/// that are locked or not available.
+	/// </summary>
+	private List<CrateRewardInfo> CollectUniqueRewards(CrateItem crateItem)
 	{
 		List<CrateRewardInfo> uniqueRewards = new List<CrateRewardInfo>();
 		foreach (RewardContainerGroup rewardGroup in crateItem.m_completeRewards.Groups)
@@ -98,6 +117,15 @@
 				}
 			}
 		}
+		return uniqueRewards;
+	}
+
+	/// <summary>
+	/// Spawns one panel per reward, or a single dummy panel when there are none, lays the grid out
+	/// and returns the number of panels spawned.
+	/// </summary>
+	private int FillAwardItemsGrid(List<CrateRewardInfo> uniqueRewards)
+	{
 		int panelsCount = 0;
 		for (int i = 0; i < uniqueRewards.Count; i++)
 		{
@@ -106,8 +134,6 @@
 			currentPanel.m_TextureId = crateRewardInfo2.m_Item.m_itemId;
 			currentPanel.m_AwardChance = crateRewardInfo2.m_Chance;
 			currentPanel.m_ItemName = LocMan.GetStr(crateRewardInfo2.m_Item.m_itemNameKey);
-			currentPanel.gameObject.AddComponent<UIDragPanelContents>();
-			currentPanel.gameObject.GetComponent<UIDragPanelContents>().draggablePanel = m_draggablePanel;
 			// The name is the item's sort index padded to six digits, e.g. 42 becomes "000042", so
 			// names compare as strings in numeric order.
 			currentPanel.name = crateRewardInfo2.m_Item.m_sortIndex.ToString("D6");
@@ -119,19 +145,37 @@
 		{
 			UIContractsInfoAwardItem currentPanel2 = AddPanelToAwardItemsGrid();
 			currentPanel2.m_isDummie = true;
-			currentPanel2.gameObject.AddComponent<UIDragPanelContents>();
-			currentPanel2.gameObject.GetComponent<UIDragPanelContents>().draggablePanel = m_draggablePanel;
 			panelsCount++;
 		}
 		m_awardItemsGrid.Reposition();
+		return panelsCount;
+	}
+
+	/// <summary>
+	/// Sets the frame height for the given number of panels, always measured from the height the
+	/// frame had before it was first grown.
+	/// </summary>
+	private void FitFrameToPanels(int panelsCount)
+	{
 		Vector3 newScale = m_windowFrameSprite.transform.localScale;
-		// The frame grows by panelsCount - 1 cells, capped at 1.5: one panel adds nothing, two add
-		// one cellHeight, and three or more add 1.5 cellHeight (150 for a cellHeight of 100).
-		newScale.y += Mathf.Min(panelsCount - 1, 1.5f) * m_awardItemsGrid.cellHeight;
+		// Later openings find a frame that has already grown, so only the first height is kept.
+		if (!m_frameBaseHeight.HasValue)
+		{
+			m_frameBaseHeight = newScale.y;
+		}
+		// The frame exceeds its base height by panelsCount - 1 cells, capped at 1.5: one panel adds
+		// nothing, two add one cellHeight, and three or more add 1.5 cellHeight (150 for a
+		// cellHeight of 100).
+		newScale.y = m_frameBaseHeight.Value + Mathf.Min(panelsCount - 1, 1.5f) * m_awardItemsGrid.cellHeight;
 		m_windowFrameSprite.transform.localScale = newScale;
-		// Waiting for the end of the frame means the markers are read after this frame's scale
-		// change and grid layout have been applied.
-		yield return new WaitForEndOfFrame();
+	}
+
+	/// <summary>
+	/// Sets the scroll clip area to the rectangle between the two markers and scrolls back to the
+	/// start.
+	/// </summary>
+	private void FitClippingToMarkers()
+	{
 		// The clip range is centre x, centre y, width and height between the two markers; a
 		// top-left of (-200, 150) and a bottom-right of (200, -150) give (0, 0, 400, 300).
 		Vector4 newClipping = default(Vector4);
@@ -144,8 +188,9 @@
 	}
 
 	/// <summary>
-	/// Loads the award-item prefab and instantiates it under the grid; returns null when the grid
-	/// is unset, the prefab lacks UIContractsInfoAwardItem, or instantiation yields null.
+	/// Loads the award-item prefab, instantiates it under the grid and makes it drag the scroll
+	/// panel; returns null when the grid is unset, the prefab lacks UIContractsInfoAwardItem, or
+	/// instantiation yields null.
 	/// </summary>
 	private UIContractsInfoAwardItem AddPanelToAwardItemsGrid()
 	{
@@ -159,7 +204,23 @@
 			return null;
 		}
 		GameObject gameObject2 = Tools.Instantiate(gameObject, m_awardItemsGrid.gameObject);
-		return (!(gameObject2 != null)) ? null : gameObject2.GetComponent<UIContractsInfoAwardItem>();
+		if (gameObject2 == null)
+		{
+			return null;
+		}
+		gameObject2.AddComponent<UIDragPanelContents>().draggablePanel = m_draggablePanel;
+		return gameObject2.GetComponent<UIContractsInfoAwardItem>();
+	}
+
+	/// <summary>
+	/// Makes a click on the button close the window, once per click however often the window has
+	/// been opened.
+	/// </summary>
+	private void WireCloseButton(UIBaseButton button)
+	{
+		// Removing a handler that is not subscribed does nothing, so the first opening is safe too.
+		button.OnButtonClick -= OnCloseButtonClicked;
+		button.OnButtonClick += OnCloseButtonClicked;
 	}
 
 	private void OnCloseButtonClicked(UIBaseControl obj)
